Tapping province, city or county twice in quick succession damages the list being picked from. The second tap opens no picker, but it still empties the list and loads it again. If it lands while the first tap is loading, entries come out doubled; if it lands just after, the open picker loses its entries and check marks. An ignored tap should leave the lists alone. Taps on any of the three should be ignored while one of those lists is loading and for 500 ms after it has loaded. A single tap should behave as it does now.

The three select commands share a throttle meant to swallow double taps, but the check sits too late to do its whole job. In `OnSelectProvinceCommand` the first thing after the log line is `ProvinceList.Clear()`, followed by the awaited `GetProvinceList` call and the refill. Only then does the code compare `lastTapTime` with the clock and return. The comment above the method says as much: a throttled tap still replaces `ProvinceList`. The city and county commands have the same shape.

That order matters because the list is live. `OnSelectCityCommand` hands `CityList` itself to `PopupCityPicker.DisplayAsync`, and the picker popups build a `MultiPickerViewModel` around the collection they are given. A tap that the throttle goes on to reject has therefore already cleared the collection an open picker is working from, and filled it with fresh, unchecked entries.

The overlap during loading is worse, because clearing happens before the await and filling happens after it. Suppose there are three cities and each fetch takes 300 ms. The first tap arrives at 0 ms and clears the list; the second arrives at 200 ms and clears a list that is still empty. At 300 ms the first tap adds three entries, stamps `lastTapTime` and goes on to the picker. At 500 ms the second adds its own three entries, then finds that 300 plus 500 is later than 500 and returns. No second picker opens, yet `CityList` now holds six entries, each city twice.

The check has to come before anything touches a list. Moving the time comparison to the top is not enough, though. `lastTapTime` is stamped only once the fetch is over, so during the very first load it is still null and a second tap would pass straight through. Stamping at the start instead would cover only 500 ms, and a slow fetch can outlast that. What is needed is a record that a load is under way, so I add an `isLoadingList` flag alongside the timestamp.

`TryBeginLoading` puts both conditions in one place. It returns false if a load is running or if less than 500 ms has passed since `lastTapTime`; otherwise it sets the flag and returns true. Each command calls it right after logging and returns at once on false, before its `Clear()`. Where the old throttle block stood, the command now resets `isLoadingList`, and the existing `lastTapTime = DateTime.Now` follows. The timestamp thus still marks the moment just before the picker opens, which keeps the quiet period over the popup transition.

With the same example, the tap at 200 ms finds the flag set and leaves immediately, so the first tap fills the list with three entries and stamps 300. A further tap at 400 ms is rejected because 800 is later than 400, and `CityList` keeps its contents and check marks. A tap at 900 ms goes ahead as a fresh selection. The comparison stays strict, so a tap at exactly 800 ms is accepted too.

I considered moving `Clear()` below the await so that clearing and filling happen together. That would stop the doubling, but a rejected tap would still swap the entries beneath an open picker and lose its check marks. Dropping the late result would also need the throttle decided before the refill, and it would still spend a fetch on a tap that is going to be ignored. Refusing the tap up front handles both cases and is simpler to follow.

There is one deliberate difference in timing. Today the clock is read after the fetch, so a tap made 300 ms after the last stamp slips through if its own fetch takes 400 ms. From now on the moment of the tap decides, and that tap is ignored. Likewise, tapping county while the province list is loading does nothing, where a slow enough county fetch could previously have opened a second picker. The timestamp was already shared by the three commands, so sharing the flag as well fits the existing intent.

The flag is reset on the ordinary path only, including when the fetch returns null, since the null check merely skips the refill. If the fetch throws, the flag stays set on that instance. These are `async void` methods with no catch around the await, so such an exception goes unhandled and probably ends the app anyway; I leave error handling out of this. No lock is needed as long as commands and their continuations run on the UI thread, which is the normal arrangement for Xamarin.Forms commands.

The comments that describe the old order have to change too: the summary at the top, the one on `lastTapTime`, and the one on the province command. A test should execute a command twice while the fetch is held pending and expect each entry once, then check an entry, execute again within 500 ms of loading and expect the same items with the check mark intact. It should also mix two different commands, and confirm that a tap after the quiet period reloads. That needs a controllable `FirstLoginDataStore`, which probably means some test setup first.

@@ -3,8 +3,8 @@
  * MultPickerItem for display, and it fetches province, city or county lists from
  * FirstLoginDataStore, shows them in a popup and reports the checked entries. Search text sets
  * each item's IsVisible, and RefreshDisplayedList then brings DisplayedItems in line with those
- * flags. Each Select*Command rebuilds its list and passes a 500 ms tap throttle kept in the shared
- * lastTapTime. It then closes the top popup, shows the matching picker, joins the checked Ids and
+ * flags. Each Select*Command first passes a tap throttle shared by all three, then rebuilds its
+ * list. It then closes the top popup, shows the matching picker, joins the checked Ids and
  * Texts into LocationCode and LocationName, and broadcasts both through MessagingCenter. Every
  * instance listens for the "SetValue" broadcast and copies it into LocationName.
  */
@@ -44,11 +44,15 @@
         public Command SelectAllCommand { get; }
         public Command SelectNoneCommand { get; }
         /// <summary>
-        /// Time the last Select*Command got past the tap throttle, shared by the province, city and
-        /// county commands, so a tap on any of them within 500 ms of the previous one stops short
-        /// of the popup; null until the first command gets that far.
+        /// Time the last Select*Command finished loading its list, shared by the province, city and
+        /// county commands, so a tap on any of them within the next 500 ms is ignored; null until
+        /// the first command gets that far.
         /// </summary>
         private DateTime? lastTapTime;
+        /// <summary>
+        /// True while one of the Select*Commands is loading its list; further taps are ignored.
+        /// </summary>
+        private bool isLoadingList;
         public FullyObservableCollection<MultPickerItem> ProvinceList { get; set; }
         public FullyObservableCollection<MultPickerItem> CityList { get; set; }
         public FullyObservableCollection<MultPickerItem> CountyList { get; set; }
@@ -213,13 +217,32 @@
         }
 
         /// <summary>
+        /// Returns false for a tap that must be ignored: one made while a list is loading or within
+        /// 500 ms of the last load. Otherwise marks a load as running and returns true.
+        /// </summary>
+        private bool TryBeginLoading()
+        {
+            //防連點
+            if (isLoadingList || (lastTapTime != null && lastTapTime.Value.AddMilliseconds(500) > DateTime.Now))
+            {
+                return false;
+            }
+            isLoadingList = true;
+            return true;
+        }
+
+        /// <summary>
         /// obj is passed on as the query only when it is a string, otherwise null is passed. The
-        /// list is cleared and refilled, every entry unchecked and visible, before the throttle is
-        /// checked, so a throttled tap still replaces ProvinceList.
+        /// throttle is checked before the list is cleared and refilled, every entry unchecked and
+        /// visible, so an ignored tap leaves ProvinceList as it is and sends no messages.
         /// </summary>
         async void OnSelectProvinceCommand(object obj)
         {
             Logger.o.Info("MultPickerViewModel.OnSelectProvinceCommand" + obj?.ToString());
+            if (!TryBeginLoading())
+            {
+                return;
+            }
             ProvinceList.Clear();
             var provinceList = await firstLoginDataStore.GetProvinceList(obj as string, 1);
             if (provinceList != null)
@@ -238,17 +261,7 @@
                 }
             }
 
-            //防連點
-            if (lastTapTime != null)
-            {
-                DateTime newTime = (DateTime)lastTapTime;
-                // Within 500 ms of the last tap that got through, return here: no popup, no change
-                // to LocationCode or LocationName and no messages.
-                if (newTime.AddMilliseconds(500) > DateTime.Now)
-                {
-                    return;
-                }
-            }
+            isLoadingList = false;
             lastTapTime = DateTime.Now;
             /// 彈窗
             if (ProvinceList.Count() > 0)
@@ -274,6 +287,10 @@
         async void OnSelectCityCommand(object obj)
         {
             Logger.o.Info("MultPickerViewModel.OnSelectCityCommand" + obj?.ToString());
+            if (!TryBeginLoading())
+            {
+                return;
+            }
             CityList.Clear();
             var cityList = await firstLoginDataStore.GetCityList(obj as string, 1);
             if (cityList != null)
@@ -292,15 +309,7 @@
                 }
             }
 
-            //防連點
-            if (lastTapTime != null)
-            {
-                DateTime newTime = (DateTime)lastTapTime;
-                if (newTime.AddMilliseconds(500) > DateTime.Now)
-                {
-                    return;
-                }
-            }
+            isLoadingList = false;
             lastTapTime = DateTime.Now;
             /// 彈窗
             if (CityList.Count() > 0)
@@ -321,6 +330,10 @@
         async void OnSelectCountyCommand(object obj)
         {
             Logger.o.Info("MultPickerViewModel.OnSelectCountyCommand" + obj?.ToString());
+            if (!TryBeginLoading())
+            {
+                return;
+            }
             CountyList.Clear();
             var countyList = await firstLoginDataStore.GetCountyList(obj as string, 1);
             if (countyList != null)
@@ -339,16 +352,7 @@
                 }
             }
 
-            //防連點
-            if (lastTapTime != null)
-            {
-                DateTime newTime = (DateTime)lastTapTime;
-                if (newTime.AddMilliseconds(500) > DateTime.Now)
-                {
-                    return;
-                }
-            }
-
+            isLoadingList = false;
             lastTapTime = DateTime.Now;
             /// 彈窗
             if (CountyList.Count() > 0)
